The design-time media storage service forgets every image as soon as it stages it. Removing a staged image, restoring it, committing the session and asking whether a patient has cached media all do nothing. HasCachedMedia always answers false, even right after a capture. Designers and static-data screens therefore cannot exercise the delete/undo/commit flow or any UI that depends on pending media. The design service should keep track of what was staged for each patient. Remove, restore, commit and the cached-media query should then behave consistently with that, still entirely in memory.

Today StageStillImage builds an AcquiredStillImage in the design staging directory, stamps it with the last tooth number seen from ActiveToothUpdated, and hands it back. Nothing keeps a reference to it. RemoveMedia, RestoreMedia and CommitStagedMedia have empty bodies. HasCachedMedia returns false with a comment saying that this keeps recovery or commit prompts from ever firing. The service is bound to IMediaStorageService both in the design-time module and in the static-data module, so any screen built on those modules sees a storage layer that accepts captures and then acts as if they never happened.

The cause is simply that the class has no state beyond the tooth number. Removal, restoration and the cached-media query cannot be answered without some record of what was staged and for which patient. So I need a small in-memory model. For each patient id I keep a list of staged images. For each patient id I also keep a list of images that were removed but not yet committed away.

I key both maps by the patientId passed into StageStillImage. The method currently ignores that argument and gives the CacheMedia a fresh Guid as its patient id. I leave the CacheMedia ids as they are, because the path layout under the staging directory should not change. Only the tracking uses the caller's patient id, which is the same id the caller later hands to RemoveMedia, RestoreMedia and HasCachedMedia. The comment above the method has to change. It must now say that patientId decides where the image is tracked, while type, location and postProcessors are still ignored.

Identity of media is the next question. RemoveMedia and RestoreMedia receive an IMedia, while I store IStillImage instances. I do not want to depend on any equality that IMedia implementations may or may not override, and I do not want to guess how those two interfaces relate. So I match with ReferenceEquals. Callers in the design environment probably hand back the very object StageStillImage returned, so reference matching is the honest choice. It also avoids any cast between the two interfaces.

Removal moves the matching image from the staged list to the removed list of the same patient. Restoration moves it back. If the media is not found, for example because it was never staged here or belongs to another patient, both calls stay silent no-ops, exactly as today. When a list becomes empty I drop the patient's entry from the map. Then HasCachedMedia can be answered by whether a non-empty staged list exists, and the maps do not accumulate empty entries for every patient ever touched.

CommitStagedMedia clears both maps. After a commit nothing is pending and removed images can no longer be restored, which is what a commit means. I considered raising MediaCommitting from the commit. Building a CacheCommitEventArgs would mean guessing at a constructor defined elsewhere, though, and design screens do not need the event. The events stay declared and unraised, and I say so in a comment. RecoverFailedMedia and UpdateToothNumber stay empty. At design time there is no failed media to recover. The tooth number is already stamped at staging time from the selection service, and the real persistence of a changed tooth number has no design-time counterpart worth faking.

A null patientId needs thought, because Dictionary throws on a null key. A design caller passing null today gets an image back and nothing else happens. I keep that: a small lookup helper returns no bucket for a null id, so staging still returns the image and simply does not track it. Remove, restore and HasCachedMedia for a null id behave exactly as before (nothing happens, and the answer is false). A null media argument is handled the same way and matches nothing.

Image capture may well run off the UI thread. The camera pipeline probably invokes StageStillImage from an acquisition callback, while removal and queries come from view models on the dispatcher. Two plain dictionaries of lists are not safe under that. I guard every access with one private lock object. The critical sections are tiny, so contention is irrelevant.

Here is a concrete example. A screen stages two images for patient "p1" and then calls HasCachedMedia("p1"). Today the answer is false. Afterwards it is true. If it then calls RemoveMedia("p1", first) followed by HasCachedMedia("p1"), the answer stays true because the second image is still staged. Removing the second image too makes it false. RestoreMedia("p1", second) makes it true again. A call to CommitStagedMedia() makes it false, and a later RestoreMedia("p1", second) then finds nothing and does nothing. For HasCachedMedia("p2") the answer is false throughout.

The old HasCachedMedia comment claimed prompts would never trigger. That is no longer true, so I rewrite it to say the answer reflects images staged and not yet removed or committed. In the design modules a screen that checks HasCachedMedia might now show a commit prompt after a capture. I accept that deliberately, because it is exactly the flow designers want to see. The file header also says every other operation is a no-op or reports no cache, and I update it to describe the in-memory tracking.

Lifetime matters too. The bindings use To<DesignMediaStorageService>() without an explicit scope, which in Ninject is probably transient. Each consumer that resolves the service would then get its own tracking state. That is tolerable for design data and not something this class should fix. The constructor's subscription to ActiveToothUpdated is unchanged, so the tooth stamping behaves as before.

A test should construct the service with a stub selection service and stage images for two patient ids. It should assert that HasCachedMedia is per patient, that remove then restore brings an image back, and that removing or restoring an unknown object leaves the state untouched. It should also check that commit empties everything and blocks a later restore, and that staging with a null patientId still returns an image stamped with the current tooth number without throwing.

@@ -2,8 +2,9 @@
  * Builds still images at design time without touching real patient storage. The constructor
  * subscribes to the tooth selection service, so the most recently announced tooth number is stored
  * and stamped onto each image that StageStillImage creates. Staging writes into the design temp
- * directory under freshly generated patient and media ids. Every other storage operation is a
- * no-op, returns null, or reports that no media is cached.
+ * directory under freshly generated patient and media ids. Staged images are also tracked in
+ * memory per patient id, so removing, restoring, committing and asking for cached media behave
+ * consistently. Video staging returns null and the remaining operations are no-ops.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         /// </summary>
         private int _toothNo;
 
+        /// <summary>
+        /// Images staged per patient id that have been neither removed nor committed.
+        /// </summary>
+        private readonly Dictionary<string, List<IStillImage>> _stagedMedia = new Dictionary<string, List<IStillImage>>();
+        /// <summary>
+        /// Images taken out by RemoveMedia, per patient id, so RestoreMedia can bring them back
+        /// until the next commit.
+        /// </summary>
+        private readonly Dictionary<string, List<IStillImage>> _removedMedia = new Dictionary<string, List<IStillImage>>();
+        private readonly object _mediaLock = new object();
+
         public DesignMediaStorageService ( IToothSelectionService toothSelectionService )
         {
             _toothSelectionService = toothSelectionService;
@@ -34,8 +46,10 @@
 
         public IStillImage StageStillImage ( string patientId, BitmapSource originalImage, AcquisitionContext context, List<IFramePostProcessor> postProcessors, SydaviaMediaType type, AcquisitionLocation location )
         {
-            // The patientId, type, location and postProcessors arguments are not used. The image
-            // is always built as a CariVu intra-oral image with an empty post-processor list.
+            // The type, location and postProcessors arguments are not used. The image is always
+            // built as a CariVu intra-oral image with an empty post-processor list. The patientId
+            // only decides under which patient the image is tracked; the cache entry itself still
+            // gets generated ids. A null patientId returns the image without tracking it.
             DesignStoragePathProvider pathProvider = new DesignStoragePathProvider();
             CacheMedia cacheMedia = new CacheMedia
             {
@@ -51,6 +65,15 @@
             // tooth 36, every staged image carries 36 until the next event.
             image.ToothNumber = _toothNo;
 
+            lock ( _mediaLock )
+            {
+                List<IStillImage> staged = GetBucket ( _stagedMedia, patientId, true );
+                if ( staged != null )
+                {
+                    staged.Add ( image );
+                }
+            }
+
             return image;
         }
 
@@ -62,12 +85,28 @@
 
         public void RemoveMedia ( string patientId, IMedia media )
         {
-
+            // Media that was not staged for this patient is ignored.
+            lock ( _mediaLock )
+            {
+                IStillImage image = TakeMedia ( _stagedMedia, patientId, media );
+                if ( image != null )
+                {
+                    GetBucket ( _removedMedia, patientId, true ).Add ( image );
+                }
+            }
         }
 
         public void RestoreMedia ( string patientId, IMedia media )
         {
-
+            // Only media removed since the last commit can be restored.
+            lock ( _mediaLock )
+            {
+                IStillImage image = TakeMedia ( _removedMedia, patientId, media );
+                if ( image != null )
+                {
+                    GetBucket ( _stagedMedia, patientId, true ).Add ( image );
+                }
+            }
         }
 
         public void RecoverFailedMedia ()
@@ -77,7 +116,13 @@
 
         public void CommitStagedMedia ()
         {
-
+            // Nothing is written anywhere; committing just forgets staged and removed media, so
+            // removed images can no longer be restored. No commit events are raised.
+            lock ( _mediaLock )
+            {
+                _stagedMedia.Clear();
+                _removedMedia.Clear();
+            }
         }
 
         public void UpdateToothNumber ( string patientId, IMedia media )
@@ -87,8 +132,54 @@
 
         public bool HasCachedMedia ( string patientId )
         {
-            // Always reports an empty cache, so recovery or commit prompts are never triggered.
-            return false;
+            // Reports whether images staged for this patient are still pending, that is neither
+            // removed nor committed.
+            lock ( _mediaLock )
+            {
+                List<IStillImage> staged = GetBucket ( _stagedMedia, patientId, false );
+                return staged != null && staged.Count > 0;
+            }
+        }
+
+        private static List<IStillImage> GetBucket ( Dictionary<string, List<IStillImage>> buckets, string patientId, bool create )
+        {
+            if ( patientId == null )
+            {
+                return null;
+            }
+
+            List<IStillImage> bucket;
+            if ( !buckets.TryGetValue ( patientId, out bucket ) && create )
+            {
+                bucket = new List<IStillImage>();
+                buckets.Add ( patientId, bucket );
+            }
+
+            return bucket;
+        }
+
+        private static IStillImage TakeMedia ( Dictionary<string, List<IStillImage>> buckets, string patientId, IMedia media )
+        {
+            List<IStillImage> bucket = GetBucket ( buckets, patientId, false );
+            if ( bucket == null || media == null )
+            {
+                return null;
+            }
+
+            int index = bucket.FindIndex ( item => ReferenceEquals ( item, media ) );
+            if ( index < 0 )
+            {
+                return null;
+            }
+
+            IStillImage image = bucket[index];
+            bucket.RemoveAt ( index );
+            if ( bucket.Count == 0 )
+            {
+                buckets.Remove ( patientId );
+            }
+
+            return image;
         }
 
         public event EventHandler<CacheCommitEventArgs> MediaCommitting;
